The commands whose tool does its work in a constructor all go through ExecuteCommand, which creates the tool by reflection on every run. Each invocation pays for a runtime constructor lookup and a reflective invoke. Every failure inside a constructor is thrown twice, once by the tool and once as the reflection wrapper, before it is unwrapped for the message. A wrong type is only found when a user runs the command.

These commands should call their constructors directly. The printed messages and the Check behaviour must stay as they are, and code that passes a Type must keep working.

Right now the constructor-run commands (caltanor_soes, caltanor_ccpf, caltanor_copf, caltanor_frst, caltanor_expol, caltanor_impol, caltanor_rensubs and caltanor_delassys) each pass a typeof expression to ExecuteCommand. Inside its try, that helper calls Conditions.Check and then System.Activator.CreateInstance(type). Its catch prints "\nCALTANOR Tools Error: " followed by the message of either the exception itself or, when it is a TargetInvocationException, its InnerException.

This is the entry path for every one of those commands. Activator.CreateInstance(Type) cannot know the constructor at compile time. On each call it has to check the type, find its public parameterless constructor and invoke it through reflection. The runtime caches some of that work, but it is still a reflective call where a plain new expression would do.

The failure path costs more. Suppose a constructor throws because the drawing has nothing to work on. The reflection layer catches that exception and throws a second one, a TargetInvocationException wrapping the first. The catch block then unwraps it again. Every tool error on these commands therefore costs two exception throws and an extra allocation, and the only purpose is to peel the wrapper off.

There is also a correctness side. Reflection moves checks that the compiler could do into run time. If one of these types lost its public parameterless constructor, or became abstract, the build would still succeed. The user would only see a MissingMethodException or MemberAccessException message when running the command.

The file already shows the cheaper form. caltanor_potp, caltanor_lmp and several other commands write new X() directly inside the standard Check/try/catch template. The comment on ProfileFrom3DPoly even notes that its exceptions therefore arrive unwrapped. So the fix is not to invent a new mechanism but to let the constructor-run commands call their constructors the same way, without copying the whole template eight times.

I want to keep the helper so these commands stay one-liners. I am adding a private overload of ExecuteCommand that takes a System.Action. Each command passes a lambda like () => new PrivaNex.Civil3D.Template.ImportObjectLayersFromExcel(). An object-creation expression is a valid statement body, so the lambda converts to Action without a discard. The lambda compiles to an ordinary constructor call, so invoking it costs one delegate call and does no reflection. The overload keeps the template: Conditions.Check runs inside the try so its own exceptions are reported, an early false return skips the tool, and the catch prints ex.Message with the same prefix.

I considered a generic ExecuteCommand<T>() with a new() constraint. On .NET Framework, new T() is itself compiled to Activator.CreateInstance<T>, which still wraps constructor exceptions in TargetInvocationException. That would leave both the reflection cost and the unwrapping in place, so the delegate is the better fit. Copying the try/catch into every command would also work, but it would duplicate the template for no gain.

The existing public ExecuteCommand(System.Type) stays exactly as it is. It is public, and something outside this class might call it with a type known only at run time. I am only extending its summary to say that the commands here use the delegate overload. Overload resolution is unambiguous: a typeof expression binds to the Type overload and a lambda binds to the Action overload. I am also rewriting the file header comment, which currently says ExecuteCommand builds the type by reflection. The comments at caltanor_ccpf and caltanor_frst talk about unwrapping coming from the helper, and they need to describe the direct call instead.

Here is an example. Say caltanor_ccpf is run and the CreateCrossingProfile constructor throws an exception with the message "No alignments". Under the present lines, Activator finds the constructor, invokes it and catches that exception. It then throws a TargetInvocationException around it, and the catch sees ex is TargetInvocationException and prints "\nCALTANOR Tools Error: No alignments". Under the new lines, the lambda calls the constructor directly, the original exception reaches the catch unchanged, and the same text "\nCALTANOR Tools Error: No alignments" is printed, with one throw instead of two.

Now a run where Conditions.Check returns false, for example caltanor_rensubs on a drawing that fails the check. Both versions return before any constructor runs and print nothing from ExecuteCommand. With a successful check and a constructor that completes, both versions construct the tool once and discard it. Session-flagged commands such as caltanor_frst, caltanor_expol and caltanor_impol keep their CommandFlags.Session attribute. The lambda runs synchronously on the same call stack, so the execution context is unchanged.

One subtle case is a constructor that itself throws a TargetInvocationException, for instance from its own reflective call. Under the old path, reflection wraps that in a second TargetInvocationException, and the one-level unwrap prints the message of the constructor's own TargetInvocationException. Under the new path, that same exception arrives directly and its message is printed, so the text matches. That is why the new overload must not unwrap anything. Another case is a type without an accessible parameterless constructor, which now fails to compile instead of failing at run time. Activator.CreateInstance(Type) already required a public parameterless constructor, so every type used today compiles.

A test should cover these points. It should pin down that a constructor exception through the delegate path prints the same line as through the Type path, and that a false Conditions.Check still skips construction. It should also check that the Type overload still reports its constructor failures by the inner message. A simple fake type whose constructor throws with a known message, passed once by typeof to the Type overload and once through the lambda, should produce identical command-line text.

@@ -3,8 +3,10 @@
  * Most commands follow one template: call Conditions.Check, optionally call COM.Load (and
  * COM.LoadSurvey for survey settings), run the tool, and write any exception to the command line
  * with a fixed prefix. Commands that load COM call COM.CleanUp in a finally block. Several
- * commands whose tool does its work in a constructor go through ExecuteCommand, which builds the
- * type by reflection and unwraps the reflection exception. Commands marked with
+ * commands whose tool does its work in a constructor go through ExecuteCommand, which takes a
+ * delegate that calls the constructor directly; the older overload that builds a Type by
+ * reflection and unwraps the reflection exception stays for callers holding only a Type.
+ * Commands marked with
  * CommandFlags.Session run in application context rather than document context.
  */
 using Autodesk.AutoCAD.Windows;
@@ -30,6 +32,9 @@
         /// <summary>
         /// Runs a command whose work happens in the type's constructor. An exception the
         /// constructor throws is reported by its own message, not the reflection wrapper's.
+        /// The commands in this class use the delegate overload instead, which skips the
+        /// reflection lookup and the wrapping exception; this one remains for callers that only
+        /// have a Type.
         /// </summary>
         public static void ExecuteCommand(System.Type type)
         {
@@ -52,6 +57,31 @@
                 // with the message "No alignments", reflection wraps it and the line printed is
                 // "CALTANOR Tools Error: No alignments" instead of the generic invocation message.
                 Active.WriteMessage("\nCALTANOR Tools Error: " + (ex is System.Reflection.TargetInvocationException ? ex.InnerException : ex).Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command whose work happens in a constructor, given as a delegate that creates
+        /// the tool. The constructor is called directly, so no reflection lookup or invocation
+        /// wrapper is involved and an exception it throws is reported by its own message.
+        /// </summary>
+        private static void ExecuteCommand(System.Action create)
+        {
+            // Same template as the Type overload: Check runs inside the try, so an exception it
+            // throws is reported as well.
+            try
+            {
+                if (!Conditions.Check())
+                    return;
+                // The delegate is a compiled constructor call, so it costs no more than writing
+                // the new expression in the command itself.
+                create();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing is wrapped on this path, so the exception's own message is printed,
+                // for example "CALTANOR Tools Error: No alignments".
+                Active.WriteMessage("\nCALTANOR Tools Error: " + ex.Message);
             }
         }
 
@@ -349,8 +379,9 @@
         [CommandMethod("caltanor_soes")]
         public static void SOESettings()
         {
-            // Constructor-run command; ExecuteCommand reports its errors.
-            ExecuteCommand(typeof(PrivaNex.EvdeTix.AlignmentUtilities.Labeling.Settings));
+            // Constructor-run command; the constructor is called through a delegate rather than
+            // by reflection, and ExecuteCommand reports its errors.
+            ExecuteCommand(() => new PrivaNex.EvdeTix.AlignmentUtilities.Labeling.Settings());
         }
 
         [CommandMethod("caltanor_soel")]
@@ -456,16 +487,16 @@
         [CommandMethod("caltanor_ccpf")]
         public static void CreateCrossingProfile()
         {
-            // Constructor-run through ExecuteCommand, so Check and the exception unwrapping come
-            // from that helper.
-            ExecuteCommand(typeof(PrivaNex.EvdeTix.ProfileUtilities.CreateProfile.CrossingProfile.CreateCrossingProfile));
+            // Constructor-run through ExecuteCommand, so Check and the error report come from
+            // that helper; the constructor is called directly, with no reflection wrapper.
+            ExecuteCommand(() => new PrivaNex.EvdeTix.ProfileUtilities.CreateProfile.CrossingProfile.CreateCrossingProfile());
         }
 
         [CommandMethod("caltanor_copf")]
         public static void CreateOffsetProfile()
         {
             // Same pattern as caltanor_ccpf, for the offset profile type.
-            ExecuteCommand(typeof(PrivaNex.EvdeTix.ProfileUtilities.CreateProfile.OffsetProfile.CreateOffsetProfile));
+            ExecuteCommand(() => new PrivaNex.EvdeTix.ProfileUtilities.CreateProfile.OffsetProfile.CreateOffsetProfile());
         }
 
         [CommandMethod("caltanor_potp")]
@@ -559,8 +590,8 @@
         public static void RunFindReplaceStyles()
         {
             // Session-context command run through ExecuteCommand, so the Check and the error
-            // unwrapping match the other constructor-run commands.
-            ExecuteCommand(typeof(PrivaNex.Civil3D.Styles.FindReplace.FindReplace));
+            // report match the other constructor-run commands.
+            ExecuteCommand(() => new PrivaNex.Civil3D.Styles.FindReplace.FindReplace());
         }
 
         [CommandMethod("caltanor_impst", CommandFlags.Session)]
@@ -631,14 +662,14 @@
         public static void RunExportObjectLayers()
         {
             // Export and import of object layers are both constructor-run in session context, each
-            // through ExecuteCommand.
-            ExecuteCommand(typeof(PrivaNex.Civil3D.Template.ExportLayerSettingsToExcel));
+            // through ExecuteCommand with a direct constructor call.
+            ExecuteCommand(() => new PrivaNex.Civil3D.Template.ExportLayerSettingsToExcel());
         }
 
         [CommandMethod("caltanor_impol", CommandFlags.Session)]
         public static void RunImportObjectLayers()
         {
-            ExecuteCommand(typeof(PrivaNex.Civil3D.Template.ImportObjectLayersFromExcel));
+            ExecuteCommand(() => new PrivaNex.Civil3D.Template.ImportObjectLayersFromExcel());
         }
 
         [CommandMethod("caltanor_impss", CommandFlags.Session)]
@@ -691,14 +722,14 @@
         {
             // The corridor tools are constructor-run through ExecuteCommand without COM or the
             // Session flag.
-            ExecuteCommand(typeof(PrivaNex.EvdeTix.CorridorUtilities.RenameSubassemblies.RenameSubassemblies));
+            ExecuteCommand(() => new PrivaNex.EvdeTix.CorridorUtilities.RenameSubassemblies.RenameSubassemblies());
         }
 
         [CommandMethod("caltanor_delassys")]
         public static void DeleteAssemblies()
         {
             // Same pattern as caltanor_rensubs, for the delete assemblies type.
-            ExecuteCommand(typeof(PrivaNex.EvdeTix.CorridorUtilities.DeleteAssemblies.DeleteAssemblies));
+            ExecuteCommand(() => new PrivaNex.EvdeTix.CorridorUtilities.DeleteAssemblies.DeleteAssemblies());
         }
 
     }
